The And and Or paths of the content filter wrapper are written out twice, and the two copies differ only in the operator. `CreateAnd` and `CreateOr` are near copies, as are `AddAnd` and `AddOr`. `Create` repeats the same "reuse or push a copy" block for each operand. The element constructor spells out four nearly identical type tests to wrap operands. A fix to any of these has to be made in two or four places, and they can drift apart.

I'd like each of these written once. Filters, element order, wrappers and argument errors must stay exactly as they are today.

The filter class has two pairs of methods that are nearly the same. The static factories `CreateAnd` and `CreateOr` each check both elements against null, create an empty filter, unwrap both elements and call `Create`. The only difference between them is `FilterOperator.And` versus `FilterOperator.Or`. The instance methods `AddAnd` and `AddOr` follow the same pattern. Each checks its element and calls `Create` with `top ?? content.Elements.FirstOrDefault()` as the first operand. `AddOr` even carries a comment saying it is the same as `AddAnd` with a different operator. That comment is a sign the code should say it once.

Inside `Create` the same shape repeats. For `element2` and then for `element1` it asks whether the filter's element list already holds the object. If not, it pushes a copy rebuilt from the operator and the operand bodies. The two blocks differ only in the variable. The order matters: element2 is handled first so the copies end up as a, b behind the operator. Any shared form has to keep that call order.

A smaller repetition runs through the whole class. `OpcContainerExtensions.ContentOrDefault<ContentFilterElement>(...)` is spelled out in the list constructor, in both factories and in both add methods. That is seven long calls that all mean "the stack element inside this wrapper".

In the element class, the constructor that wraps an existing `ContentFilterElement` walks `GetOperands()`. For each operand it tries four `as` casts in turn: element, literal, attribute, simple attribute. Each successful cast adds a wrapper and continues. The loop body is four copies of cast, null test, add, continue.

My plan is to make each And/Or pair a thin front over one shared method that takes the operator. The factories become one-line calls into a private static `CreateFilter(FilterOperator, element1, element2)`. That method does the null checks, builds the empty filter and calls `Create`. The add methods become one-line calls into a private `Add(FilterOperator, element)`, which does the check and the `top ?? FirstOrDefault()` choice. `CreateAnd`, `CreateOr`, `AddAnd` and `AddOr` keep their names and signatures. The operators in the element class call them, and other code in the assembly may too. So the public and internal surface does not move.

I also considered collapsing the pairs into one internal method with an operator argument and pointing the operators straight at it. That would change four internal entry points for no real gain. The named pairs also read well at the call sites in the operators. Keeping them as one-line forwarders is the smaller move.

The null checks need care, because the exception's parameter name is something a caller can see. Today `CreateAnd(null, b)` throws for `element1` and `CreateAnd(a, null)` throws for `element2`. The checks run in that order. In the shared factory the parameters keep the names `element1` and `element2`, and the checks run in the same order, so `nameof` gives the same strings. Likewise `Add` names its parameter `element`, so `AddAnd(null)` still reports `element`. The operators' own checks on `left` and `right` are separate and stay untouched. For a null argument they fire before any of this code anyway.

For `Create` I add a private `FindOrPush(ContentFilterElement)`. It returns the element unchanged when `content.Elements` already contains it, and otherwise returns the pushed copy. `Create` then reads `element2 = FindOrPush(element2);` followed by `element1 = FindOrPush(element1);`. The order and the comment explaining it stay. Each call reads `content.Elements` directly instead of a local taken once before the two checks. That is the same list object, so a push done for element2 is visible to the element1 check just as before. The operator push, the `top` assignment and the wrapper insert at index 0 stay where they are.

The unwrap call becomes a private static `ContentOf(OpcContentFilterElement)` that forwards to `ContentOrDefault<ContentFilterElement>`. The list constructor, `CreateFilter` and `Add` use it. It is a straight forward, so a null or a non-container still gives whatever `ContentOrDefault` gives today.

In the element class I move the four casts into a private static `CreateOperand(FilterOperand)`. It returns the matching wrapper, or null when no kind matches. The constructor loop then adds the result only when it is not null. The order of the tests stays element, literal, attribute, simple attribute. The stack operand classes are probably siblings under `FilterOperand` rather than subclasses of one another, but keeping the order means that does not matter. The rule that an unknown operand gets no wrapper, so `Operands` can be shorter than the stack list, stays true. I move the comment that states it so it sits on the helper, and a short form of it stays at the loop. The helper goes into the class's Methods region beside `ToString`.

Here is a concrete case. `CreateAnd(a, b)` on two fresh elements goes through `CreateFilter(FilterOperator.And, a, b)`. `FindOrPush(b)` finds b missing and pushes a copy b'. Then `FindOrPush(a)` pushes a'. The And element is pushed with a', b'. The stack list is And(a', b'), a', b' and the wrapper list holds just the And wrapper. That is what the current lines give. In a second case a filter is built from the list [x] and then `AddOr(y)` runs. `top` is null, so `Add` picks x as the first operand. `FindOrPush(y)` pushes y' and `FindOrPush(x)` returns x itself. The stack list becomes Or(x, y'), y', x and the wrappers become [Or, x]. That again matches today.

Some edge cases stay exactly as they are, because I am only moving them, not changing them. On an empty filter built from no elements, `FirstOrDefault()` is null. `Create` will fail on that null first operand just as it does now, only now inside `FindOrPush`. Pushed operand copies still get no wrapper of their own; only operator elements do. That asymmetry is part of how the wrapper list behaves today, so it is out of scope here.

Tests should pin down behaviour rather than structure. `a & b` and `a | b` should give stack lists of length three with the operator first and operands in a, b order. Chaining `(a & b) | c` should reuse the And element as the first Or operand and leave the wrapper list with two operator wrappers. The null-argument exceptions for `CreateAnd`, `CreateOr`, `AddAnd` and `AddOr` should still name `element1`, `element2` and `element`. On the element side, wrapping a stack element whose operands are a literal and an element operand should give two wrappers of the matching types in the same order.

@@ -56,7 +56,7 @@
             var contentElements = content.Elements;
             foreach (var element in elements)
             {
-                contentElements.Add(OpcContainerExtensions.ContentOrDefault<ContentFilterElement>(element));
+                contentElements.Add(ContentOf(element));
                 this.elements.Add(element);
             }
         }
@@ -124,49 +124,49 @@
 
         internal static OpcContentFilter CreateAnd(OpcContentFilterElement element1, OpcContentFilterElement element2)
         {
+            return CreateFilter(FilterOperator.And, element1, element2);
+        }
+
+        internal static OpcContentFilter CreateOr(OpcContentFilterElement element1, OpcContentFilterElement element2)
+        {
+            return CreateFilter(FilterOperator.Or, element1, element2);
+        }
+
+        /// <summary>
+        /// Builds a new filter that joins the two elements with the given operator.
+        /// </summary>
+        private static OpcContentFilter CreateFilter(FilterOperator filterOperator, OpcContentFilterElement element1, OpcContentFilterElement element2)
+        {
             ArgumentGuard.NotNull(element1, nameof(element1), false);
             ArgumentGuard.NotNull(element2, nameof(element2), false);
 
             // In the new empty filter neither operand is present yet, so Create pushes copies of
-            // both before pushing the And element.
+            // both before pushing the operator element.
             var filter = new OpcContentFilter();
-            filter.Create(FilterOperator.And,
-                OpcContainerExtensions.ContentOrDefault<ContentFilterElement>(element1),
-                OpcContainerExtensions.ContentOrDefault<ContentFilterElement>(element2));
+            filter.Create(filterOperator, ContentOf(element1), ContentOf(element2));
 
             return filter;
         }
 
-        internal static OpcContentFilter CreateOr(OpcContentFilterElement element1, OpcContentFilterElement element2)
-        {
-            ArgumentGuard.NotNull(element1, nameof(element1), false);
-            ArgumentGuard.NotNull(element2, nameof(element2), false);
-
-            var filter = new OpcContentFilter();
-            filter.Create(FilterOperator.Or,
-                OpcContainerExtensions.ContentOrDefault<ContentFilterElement>(element1),
-                OpcContainerExtensions.ContentOrDefault<ContentFilterElement>(element2));
-
-            return filter;
+        internal void AddAnd(OpcContentFilterElement element)
+        {
+            Add(FilterOperator.And, element);
+        }
+
+        internal void AddOr(OpcContentFilterElement element)
+        {
+            Add(FilterOperator.Or, element);
         }
 
         /// <summary>
         /// Combines the current top element with the new one; top is null until Create has run
         /// once, so a filter built from an element list starts from its first element.
         /// </summary>
-        internal void AddAnd(OpcContentFilterElement element)
+        private void Add(FilterOperator filterOperator, OpcContentFilterElement element)
         {
             ArgumentGuard.NotNull(element, nameof(element), false);
 
-            Create(FilterOperator.And, top ?? content.Elements.FirstOrDefault(), OpcContainerExtensions.ContentOrDefault<ContentFilterElement>(element));
-        }
-
-        internal void AddOr(OpcContentFilterElement element)
-        {
-            // Same as AddAnd, with Or as the operator.
-            ArgumentGuard.NotNull(element, nameof(element), false);
-
-            Create(FilterOperator.Or, top ?? content.Elements.FirstOrDefault(), OpcContainerExtensions.ContentOrDefault<ContentFilterElement>(element));
+            Create(filterOperator, top ?? content.Elements.FirstOrDefault(), ContentOf(element));
         }
 
         /// <summary>
@@ -176,20 +176,10 @@
         /// </summary>
         private void Create(FilterOperator elementOperator, ContentFilterElement element1, ContentFilterElement element2)
         {
-            var contentElements = content.Elements;
             // element2 is handled before element1. Because each push lands in front, pushing b and
             // then a gives the order a, b behind the operator element.
-            if (!contentElements.Contains(element2))
-            {
-                // A copy is rebuilt from the operator and the operand bodies, so the caller's
-                // element object is never placed in this filter's list.
-                element2 = content.Push(element2.FilterOperator, element2.FilterOperands.Select(x => x.Body).ToArray());
-            }
-
-            if (!contentElements.Contains(element1))
-            {
-                element1 = content.Push(element1.FilterOperator, element1.FilterOperands.Select(x => x.Body).ToArray());
-            }
+            element2 = FindOrPush(element2);
+            element1 = FindOrPush(element1);
 
             // The operator element is pushed last, so it precedes both operands and becomes the
             // new top.
@@ -197,6 +187,27 @@
             // The new operator is inserted at index 0 of the wrapper list, so the latest top comes
             // first there as it does in the stack filter.
             elements.Insert(0, new OpcContentFilterElement(top));
+        }
+
+        /// <summary>
+        /// Returns the element itself when this filter already holds it; otherwise pushes a copy
+        /// and returns that copy.
+        /// </summary>
+        private ContentFilterElement FindOrPush(ContentFilterElement element)
+        {
+            if (content.Elements.Contains(element))
+            {
+                return element;
+            }
+
+            // A copy is rebuilt from the operator and the operand bodies, so the caller's element
+            // object is never placed in this filter's list.
+            return content.Push(element.FilterOperator, element.FilterOperands.Select(x => x.Body).ToArray());
+        }
+
+        private static ContentFilterElement ContentOf(OpcContentFilterElement element)
+        {
+            return OpcContainerExtensions.ContentOrDefault<ContentFilterElement>(element);
         }
 
         #endregion
@@ -250,37 +261,14 @@
             elements = new OpcFilterOperandCollection();
             readOnlyElements = new OpcFilterOperandReadOnlyCollection(elements);
 
-            // Each stack operand gets a wrapper of the matching kind, tested in the order element,
-            // literal, attribute, simple attribute. An operand of none of these kinds gets no
-            // wrapper, so Operands can then be shorter than the stack operand list.
+            // Each stack operand gets a wrapper of the matching kind. An operand of no known kind
+            // gets no wrapper, so Operands can then be shorter than the stack operand list.
             foreach (var element in this.content.GetOperands())
             {
-                var elementOperand = element as ElementOperand;
-                if (elementOperand != null)
+                var wrapper = CreateOperand(element);
+                if (wrapper != null)
                 {
-                    elements.Add(new OpcElementOperand(elementOperand));
-                    continue;
-                }
-
-                var literalOperand = element as LiteralOperand;
-                if (literalOperand != null)
-                {
-                    elements.Add(new OpcLiteralOperand(literalOperand));
-                    continue;
-                }
-
-                var attributeOperand = element as AttributeOperand;
-                if (attributeOperand != null)
-                {
-                    elements.Add(new OpcAttributeOperand(attributeOperand));
-                    continue;
-                }
-
-                var simpleAttributeOperand = element as SimpleAttributeOperand;
-                if (simpleAttributeOperand != null)
-                {
-                    elements.Add(new OpcSimpleAttributeOperand(simpleAttributeOperand));
-                    continue;
+                    elements.Add(wrapper);
                 }
             }
         }
@@ -401,6 +389,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Wraps a stack operand in the wrapper of the matching kind, tested in the order element,
+        /// literal, attribute, simple attribute. Returns null for an operand of none of these kinds.
+        /// </summary>
+        private static OpcFilterOperand CreateOperand(FilterOperand operand)
+        {
+            var elementOperand = operand as ElementOperand;
+            if (elementOperand != null)
+            {
+                return new OpcElementOperand(elementOperand);
+            }
+
+            var literalOperand = operand as LiteralOperand;
+            if (literalOperand != null)
+            {
+                return new OpcLiteralOperand(literalOperand);
+            }
+
+            var attributeOperand = operand as AttributeOperand;
+            if (attributeOperand != null)
+            {
+                return new OpcAttributeOperand(attributeOperand);
+            }
+
+            var simpleAttributeOperand = operand as SimpleAttributeOperand;
+            if (simpleAttributeOperand != null)
+            {
+                return new OpcSimpleAttributeOperand(simpleAttributeOperand);
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return content.ToString();
